A link request that was never completely filled in can still be serialized. If TraderLogin was never assigned, it goes out as login 0, and a missing TraderPasswordHash raises no complaint on our side, so the mistake can only surface later as a rejection far from the code that caused it. Serializing a request with either required field unassigned should fail locally, with an error that names the request and every missing field but never shows a value. An explicitly assigned login of 0 or an empty hash must still go through, complete requests must serialize as before, and incomplete ones must remain loggable.

TraderLogin and TraderPasswordHash are both marked IsRequired = true, but nothing in the class holds a sender to that. TraderLogin is a plain long auto-property, so a fresh instance reads 0, and because the member is required that 0 is written as if someone had chosen it. TraderPasswordHash is null until assigned, as its comment says, and as far as I know protobuf-net simply skips a null string, required or not. Either way the caller gets no error, and the receiver gets a request that is wrong or incomplete.

Two example inputs show it. With TraderPasswordHash set to "abc" and TraderLogin forgotten, the present lines send login 0 with that hash. The new lines throw an InvalidOperationException reading "Cannot serialize ProtoCHLinkTraderAccountReq, required fields not assigned: TraderLogin." With TraderLogin set to 12345 and the hash set to "abc", both old and new lines write the same two fields, and the check returns without doing anything.

The hash can be checked directly, since null already means unassigned. The login cannot, because 0 from a forgotten assignment looks just like 0 from a deliberate one. Treating 0 as invalid would be shorter, but it would invent a rule about logins that this class does not state. PlantId, right above, already solves the same problem with a nullable backing field, so I follow that pattern: a private long? behind TraderLogin, with the getter still returning 0 when it is empty. I deliberately do not add the matching ShouldSerialize method. protobuf-net looks for that name and would use it to leave the field out, which is the opposite of what a required field needs.

As for where to check, a constructor taking both values would be no help to code that builds the message with property assignments, and the serializer also has to be able to create an empty instance when reading. Throwing from the setters cannot catch a field that nobody sets. The moment that matters is just before writing, and protobuf-net has a callback attribute, ProtoBeforeSerialization, for exactly that. The method is public so that the callback does not depend on access to non-public members, and a caller can also run it earlier if that is convenient.

The message should save a round of fixing. If both fields are missing it lists both, instead of reporting the login first and the hash only on the next attempt. It holds names only: Log already sends the hash through SecureProperty, and an exception text often ends up in the same logs, so it must not carry the hash or even the login. InvalidOperationException fits because the object's state is at fault, not an argument.

There are some edges to keep straight. An explicit 0 and an explicit "" both count as assigned, which matches how the header describes the optional strings. Assigning null to the hash is the same as never assigning it. Reading is not checked, so a message that arrives without a login still loads and reads 0, but writing that same instance out again now throws, as would a clone made through the serializer. I think that is right, since the copy would otherwise claim a login of 0 that was never sent. Log does not run the check, so an incomplete request can still be logged while someone is looking into the failure; I say so in its comment, along with the 0 that an unassigned login shows there.

Tests should serialize a request with only the login missing, only the hash missing and both missing, and pin the exception type and the names in the text, including that a supplied hash does not appear in it. They should also confirm that login 0 with an empty hash serializes, that a complete request gives the same bytes as today, and that Log on a new instance does not throw on account of this check.

@@ -2,8 +2,11 @@
  * Holds the request to link an existing trader login, carrying the login and password hash as
  * required fields. PlantId and BrokerName are optional strings. They read as "" when unset and are
  * written only after assignment, including an explicit "".
+ * Serializing the request while a required field is unassigned throws, so an incomplete request
+ * fails here and not at the receiver.
  */
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 using Core.Protobuf.Common;
 
@@ -31,11 +34,16 @@
         public void ResetPlantId() => this.__pbn__PlantId = null;
         private string __pbn__PlantId;
 
+        /// <summary>
+        /// Reads as 0 until assigned. The backing field tells an unassigned login from an explicit 0.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name = "traderLogin", IsRequired = true)]
-        public long TraderLogin { get; set; }
+        public long TraderLogin { get => (this.__pbn__TraderLogin ?? 0); set => this.__pbn__TraderLogin = value; }
+        private long? __pbn__TraderLogin;
 
         /// <summary>
-        /// This has no default, so it is null on a new instance until assigned.
+        /// This has no default, so it is null on a new instance until assigned. Serializing the
+        /// request while it is null throws.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, Name = "traderPasswordHash", IsRequired = true)]
         public string TraderPasswordHash { get; set; }
@@ -54,7 +62,8 @@
         /// <summary>
         /// BrokerName and PlantId are passed without their ShouldSerialize flags, so an unset one
         /// reaches the builder as "". TraderPasswordHash goes through SecureProperty instead of
-        /// Property.
+        /// Property. Required fields are not checked here, so an incomplete request can still be
+        /// logged; an unassigned TraderLogin shows as 0.
         /// </summary>
         public void Log(IProtoLogBuilder protoLogger)
             => protoLogger
@@ -62,5 +71,25 @@
             .Property(PlantId, nameof(PlantId))
             .Property(TraderLogin, nameof(TraderLogin))
             .SecureProperty(TraderPasswordHash, nameof(TraderPasswordHash));
+
+        /// <summary>
+        /// Called by the serializer before the request is written. The error names every unassigned
+        /// required field but no values. An explicit login of 0 or an empty hash counts as assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A required field is unassigned.</exception>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        public void EnsureRequiredFieldsAssigned()
+        {
+            var loginMissing = this.__pbn__TraderLogin == null;
+            var hashMissing = this.TraderPasswordHash == null;
+            if (!loginMissing && !hashMissing)
+                return;
+
+            var missing = !hashMissing ? nameof(TraderLogin)
+                : !loginMissing ? nameof(TraderPasswordHash)
+                : nameof(TraderLogin) + ", " + nameof(TraderPasswordHash);
+            throw new InvalidOperationException(
+                $"Cannot serialize {nameof(ProtoCHLinkTraderAccountReq)}, required fields not assigned: {missing}.");
+        }
     }
 }
